The level analytics events cannot tell a first try from a retry. When a player starts the same level several times, every "Level Started", "Level Failed", "Level Completed", "Level Quit" and "Level Revive" event for it looks the same. The reports therefore cannot show how many tries a level takes before it is cleared or abandoned, which is the main signal for tuning difficulty. Each level event should say which attempt at that level it belongs to within the current session. The existing keys and event names must stay exactly as they are.

Every level method builds a fresh dictionary, fills it with fixed keys and sends it under one of the five constant event names. The completed, failed and quit events carry level, playTime and revivalCount. The started and revive events carry only level. Nothing links an event to an earlier one. Two "Level Failed" events for level 3 could come from the same try or from two separate tries, and the data gives no way to tell.

The natural measure is an attempt number per level. The class is static and already sits at the one point every level lifecycle moment passes through, so it can count. The game manager calls SendLevelStartedEvent with LevelInfoManager.GetCurrentLevel() when a level begins. So counting started events per level gives the attempt, and the later events for that level can report the same number.

I could track the count in the game manager and pass it in as a new argument. That would change all five signatures and every call site, including the quit call in the pause menu, which reads its values from GameManager. Keeping the counter here leaves every existing call compiling and unchanged. It also keeps the meaning of "attempt" defined next to the event names it is reported under. A static Dictionary<int, int> keyed by level does the job. A small helper that uses TryGetValue returns 0 for a level never seen. SendLevelStartedEvent raises the stored value by one and reports the new value. Completed, failed, quit and revive report the current value without changing it.

The count is deliberately per session and not saved. The file has no persistence of its own. Writing to PlayerPrefs would add a stored format that save data might come to depend on, and that goes beyond what the reports need. I will say in the field's comment that the count restarts with the app, so nobody reads it as a lifetime figure. I also do not reset the count when a level is completed. A player who replays a cleared level keeps counting upward, and the first "Level Completed" with attempt N still says the level took N tries.

For example, take a session where level 3 is started, failed, started again and completed. Today the events are "Level Started" {level: 3}, "Level Failed" {level: 3, playTime, revivalCount}, "Level Started" {level: 3} and "Level Completed" {level: 3, playTime, revivalCount}. The two tries cannot be told apart. With the counter the events become {level: 3, attempt: 1}, then failed with attempt 1, then started with attempt 2, then completed with attempt 2, along with the same playTime and revivalCount as before. A revive in the second try reports {level: 3, attempt: 2}.

One edge case is an end event for a level that never sent a started event in this session. That can probably happen if a quit or completion path fires before the start call, or after a domain reload in the editor. The helper then yields 0, which marks the event as not tied to a counted start rather than inventing a first attempt. Counts are per level, so starting level 4 between two tries at level 3 leaves level 3's count alone. The dictionary only ever holds one entry per level number played, so its growth is bounded by the level count.

Existing keys, their values and the five event names stay exactly as they are, so current reports keep working. The only visible difference is one extra "attempt" key on every level event. That keeps each event well under the parameter limits of Unity Analytics custom events: four keys at most. RecordTransaction is unrelated to levels and stays untouched. Everything runs on Unity's main thread, as the callers are MonoBehaviour-driven game code, so the static dictionary needs no locking.

Two comments become false and must be fixed. The header says the completed, failed and quit events carry the same three keys and that started and revive carry only the level. It will now list four keys and describe how the attempt is counted. The summary says nothing is shared between events. That is still true of the parameter dictionaries, but the attempt counts now persist between calls, so the summary must say that.

A test should pin down four things. The first started event for a level reports attempt 1 and the second reports 2. A failed or completed event between them reports the attempt of the most recent start. Counts for different levels are independent. An end event with no prior start reports 0. It should also confirm that level, playTime and revivalCount still arrive with the same values as before.

@@ -2,8 +2,11 @@
  * Static helpers that turn level lifecycle moments and store purchases into Unity Analytics calls.
  * Each level method builds a fresh string-keyed parameter dictionary and sends it under one of
  * five fixed event names, so these names and keys are what the analytics reports receive. The
- * completed, failed and quit events carry the same three keys, level, playTime and revivalCount,
- * so they can be compared directly. The started and revive events carry only the level.
+ * completed, failed and quit events carry the same four keys, level, attempt, playTime and
+ * revivalCount, so they can be compared directly. The started and revive events carry the level
+ * and the attempt. The attempt is counted per level for the running session: each started event
+ * raises it by one, and the other events report the current value, or 0 if the level was never
+ * started in this session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +21,19 @@
     private const string LevelQuitEvent = "Level Quit";
     private const string LevelReviveEvent = "Level Revive";
 
+    // Started attempts per level in this session; not saved, so it restarts with the app.
+    private static readonly Dictionary<int, int> levelAttempts = new Dictionary<int, int>();
+
+    private static int GetCurrentAttempt(int level)
+    {
+        int attempt;
+        levelAttempts.TryGetValue(level, out attempt);
+        return attempt;
+    }
+
     /// <summary>
-    /// Each call builds a new dictionary, so nothing is shared between events; a key added twice
-    /// would make Dictionary.Add throw.
+    /// Each call builds a new dictionary for its parameters; only the attempt counts live on
+    /// between events. A key added twice would make Dictionary.Add throw.
     /// </summary>
     public static void SendLevelCompletedEvent(int level, float playTime, int revivalCount)
     {
@@ -28,6 +41,7 @@
         eventParameters.Add("level", level);
         eventParameters.Add("playTime", playTime);
         eventParameters.Add("revivalCount", revivalCount);
+        eventParameters.Add("attempt", GetCurrentAttempt(level));
 		Analytics.CustomEvent(LevelCompletedEvent, eventParameters);
     }
 
@@ -37,6 +51,7 @@
         eventParameters.Add("level", level);
         eventParameters.Add("playTime", playTime);
         eventParameters.Add("revivalCount", revivalCount);
+        eventParameters.Add("attempt", GetCurrentAttempt(level));
         Analytics.CustomEvent(LevelFailedEvent, eventParameters);
     }
 
@@ -46,6 +61,7 @@
         eventParameters.Add("level", level);
         eventParameters.Add("playTime", playTime);
         eventParameters.Add("revivalCount", revivalCount);
+        eventParameters.Add("attempt", GetCurrentAttempt(level));
         Analytics.CustomEvent(LevelQuitEvent, eventParameters);
     }
 
@@ -53,13 +69,18 @@
     {
         Dictionary<string, object> eventParameters = new Dictionary<string, object>();
         eventParameters.Add("level", level);
+        eventParameters.Add("attempt", GetCurrentAttempt(level));
         Analytics.CustomEvent(LevelReviveEvent, eventParameters);
     }
 
     public static void SendLevelStartedEvent(int level)
     {
+        int attempt = GetCurrentAttempt(level) + 1;
+        levelAttempts[level] = attempt;
+
         Dictionary<string, object> eventParameters = new Dictionary<string, object>();
         eventParameters.Add("level", level);
+        eventParameters.Add("attempt", attempt);
         Analytics.CustomEvent(LevelStartedEvent, eventParameters);
     }
 
